The camera's target aspect ratio is fixed once the component wakes up. Setting the public ratio field from code, or editing it in the Inspector during play, does nothing, because the fitting code reads a private copy made at start. A game that lets players choose a display ratio, or a designer tuning the bars in play mode, has no way to change the ratio without recreating the component. Changing the ratio while running should be possible from code and, optionally, from the Inspector. The viewport should refit at once, and bad values should be refused with an error.

Today the component keeps two ratio values. `_wantedAspectRatio` is the public field that shows in the Inspector. `wantedAspectRatio` is a private copy taken in Awake. `SetCamera` reads only the private copy, which is why the doc comment says that Inspector changes made after start do not apply. Nothing else in the class writes to the private copy. So the target ratio is frozen for the life of the component, and assigning the public field later has no effect. A caller that tries it gets silence rather than an error, which is worse than a missing feature.

The need follows from the component's own job. It recomputes the viewport every LateUpdate so that it follows rotation and resizing. The only input that cannot follow at runtime is the one the user is most likely to want to choose. I want a single way to change the ratio from code that refits immediately. I also want an opt-in way for Inspector edits during play to take effect.

The first option the code suggests is to drop the private copy and let `SetCamera` read `_wantedAspectRatio` directly. That is the smallest change, but it quietly alters the documented behaviour for everyone. It also gives no place to validate a value. A zero or negative ratio is harmful here: with a wanted ratio of 0, any real window counts as wider, so `newWidth` becomes 1 minus 0, which is 1. The rect then ends up with a width of 0. I would rather keep the private copy as the source of truth and put one gate in front of it.

That gate is a public `WantedAspectRatio` property. Its getter returns the private value. Its setter rejects anything that is not a positive finite number, logs an error and keeps the previous ratio. The check needs `float.IsNaN` as well as `value <= 0f`, because a NaN compares false to everything and would slip through the plain comparison. Infinity is rejected too, since it would make the cut height 1, leaving a rect of zero height much as zero leaves one of zero width. When the value is accepted, the setter stores it in both fields, so the Inspector shows the live ratio. It then calls `SetCamera`, but only when `cam` is set, so a setter call on a component without a camera does not fault.

Writing the accepted value back into `_wantedAspectRatio` matters for a second reason. It keeps the two fields in step, so the Inspector-following logic never mistakes a change made from code for an Inspector edit and undoes it. It also covers a component that has not woken yet. Awake copies `_wantedAspectRatio` into the private field, so a value set before Awake survives that copy instead of being overwritten by the old Inspector value.

For Inspector edits I add a public `_followInspectorChanges` flag. It defaults to false, so existing scenes keep exactly today's behaviour. LateUpdate checks it before calling `SetCamera`. If the flag is on and the public field differs from the private one, it routes the new value through the property. The edit then goes through the same validation as a change from code. I prefer this to OnValidate because it runs in the normal update flow, and an edit reaches the viewport on the same frame's LateUpdate either way.

The awkward case is a bad value typed into the Inspector while following is on. A plain reject would leave the two fields different, so the property would log the same error every frame. To stop that, the reject path puts `_wantedAspectRatio` back to the current private value, so the bad value is reported once and the field snaps back. I only do this when the private value is already greater than zero, which means Awake has run. A bad value passed from code before Awake never touched the public field anyway, so there is nothing to restore then. Restoring at that point would copy the private field's initial 0 into the field that Awake later reads, which would break the component.

For callers who think in terms of resolutions rather than ratios, I add `SetWantedAspectRatio(float width, float height)`. A call such as 16 and 9 saves every caller from writing the division and from a silent divide by zero. It rejects a height that is not greater than zero with its own error, because with a zero height the quotient would otherwise be infinite or NaN and the reported value would be confusing. Everything else it passes to the property, so the width check lives in one place.

Here is the effect on a landscape 1920x1080 screen with the default 1.5. Today windowAspect is about 1.7778, which truncates to 1.77, not 1.50, so the window is wider than wanted. `newWidth` is 1 minus 0.84375, which is 0.15625, and the rect starts at x 0.078125 with width 0.84375. Setting `_wantedAspectRatio` to 1.7778 from code afterwards changes nothing, and the pillarbox stays. After the change, `SetWantedAspectRatio(16, 9)` stores about 1.7778 and refits at once. Both truncated values are then 1.77, so the rect becomes the full 0, 0, 1, 1 in that same call.

The second example has following on and a designer typing 0 in the Inspector. LateUpdate sees 0 against 1.5 and hands it to the property. The property logs the error and resets the field to 1.5. On the next frame the two values match, so nothing more is logged. The viewport never passes through the broken zero-width state.

The comments that describe this have to change with it. The doc comment on the private field currently states flatly that Inspector changes after start do not apply, which becomes false once following is on. I rewrite it to say the value is taken in Awake and changed afterwards only through the property, or by Inspector edits when the flag is set. The header comment also gains a sentence saying the target ratio can be changed while running. I add tooltips so the public field explains when its edits apply, and so the new flag explains itself in the Inspector.

Nothing else moves. `SetCamera`, the truncated comparison and all the pixel and mouse properties keep their code. Existing setup that only adds the component to a camera object still compiles and gets the same 1.5 target and the same rect, because the new flag is off by default. The public field names and their defaults stay as they are, so serialized scenes load as before.

A test should pin down that setting the property refits the rect immediately, for example 1.5 on a 16:9 screen going to a full rect after `SetWantedAspectRatio(16, 9)`. It should check that 0, a negative number and NaN are rejected and leave the getter at the old value. It should check that a valid value set from code also appears in `_wantedAspectRatio`, and that a zero height is refused. With following on, it should check that an Inspector-style assignment to the public field takes effect on the next LateUpdate. It should also check that an invalid one is snapped back so the error is logged only once.

@@ -2,17 +2,22 @@
  * Letterboxes or pillarboxes the attached camera to a fixed aspect ratio, recomputing the viewport
  * every LateUpdate so that rotation and resizing are followed. The properties turn the resulting
  * normalised camera rect into pixel sizes, offsets and viewport-relative mouse positions.
+ * The target ratio can be changed while running, from code or, if enabled, from the Inspector.
  */
 using UnityEngine;
 
 public class AspectUtility : MonoBehaviour
 {
+    [Tooltip("Target width / height ratio. Read in Awake; later edits apply only when Follow Inspector Changes is on.")]
     public float _wantedAspectRatio = 1.5f;
     public bool _landscapeModeOnly = true;
+    [Tooltip("Apply edits to the wanted aspect ratio made in the Inspector while playing.")]
+    public bool _followInspectorChanges = false;
 
     /// <summary>
-    /// Copy of _wantedAspectRatio taken in Awake, so Inspector changes made after start do not
-    /// apply.
+    /// Ratio the viewport is fitted to. Taken from _wantedAspectRatio in Awake and afterwards
+    /// changed only through WantedAspectRatio, or by Inspector edits when _followInspectorChanges
+    /// is set.
     /// </summary>
     private float wantedAspectRatio;
     private Camera cam;
@@ -32,7 +37,26 @@
 
     void LateUpdate()
     {
+        // Inspector edits are picked up here so that they go through the same checks as changes
+        // made from code.
+        if (_followInspectorChanges && _wantedAspectRatio != wantedAspectRatio)
+        {
+            WantedAspectRatio = _wantedAspectRatio;
+        }
         SetCamera();
+    }
+
+    /// <summary>
+    /// Sets the wanted aspect ratio from a width and a height, for example 16 and 9.
+    /// </summary>
+    public void SetWantedAspectRatio(float width, float height)
+    {
+        if (height <= 0f)
+        {
+            Debug.LogError("Aspect ratio height must be greater than zero, got " + height);
+            return;
+        }
+        WantedAspectRatio = width / height;
     }
 
     public void SetCamera()
@@ -73,6 +97,35 @@
             // We must cut the top and bottom
             float newHeight = 1.0f - (windowAspect / wantedAspectRatio);
             cam.rect = new Rect(0.0f, newHeight / 2.0f, 1.0f, 1.0f - newHeight);
+        }
+    }
+
+    /// <summary>
+    /// Ratio the viewport is fitted to. Setting it refits the viewport at once; values that are
+    /// not positive finite numbers are rejected and the previous ratio is kept.
+    /// </summary>
+    public float WantedAspectRatio
+    {
+        get { return wantedAspectRatio; }
+        set
+        {
+            if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogError("Wanted aspect ratio must be a positive number, got " + value);
+                // Put the Inspector field back so a bad value there is reported only once. Before
+                // Awake there is no valid ratio yet and the field was not touched.
+                if (wantedAspectRatio > 0f)
+                {
+                    _wantedAspectRatio = wantedAspectRatio;
+                }
+                return;
+            }
+            wantedAspectRatio = value;
+            _wantedAspectRatio = value;
+            if (cam)
+            {
+                SetCamera();
+            }
         }
     }
 
